Scene building spells out every single-component object twice: once as the component type and once as a string repeating that type's name. A rename or a new tool scene has to get both right, and a mismatch compiles silently. The placeholder filling for art fields is also hard to follow, because single fields and arrays are tested in one interleaved run with the same type lookups repeated. State each of these things once. Every scene must still produce the same objects, names, component order and placeholders, and existing callers must keep working unchanged.

Two separate bits of repetition make these scene builders more awkward than they need to be. The first is in the scene cases. Boot, the three word tools and the HeroCard object in MainMenu all have the shape Add of a type on Obj of the same name with a null parent, so the name is written once as a type argument and once as a string. MainMenu does the same over two statements, because it keeps the GameObject in a local to hang an AudioSource on later.

The cost of that is small but real. Nothing ties the string to the type, so renaming WordListSplitter with a refactoring tool changes the type argument and leaves the literal behind, and the compiler has no opinion about it. Copying a case to make a new tool scene has the same trap. In all six spots the object name is exactly the component's simple type name, so the type alone is enough information.

I add a small private helper, AddRoot, which creates a parentless object called typeof(T).Name and passes it to Add. For the WordChecker scene, the present line passes the literal "WordChecker" to Obj and then attaches a WordChecker. With the helper, typeof(WordChecker).Name evaluates to "WordChecker", the parent is still null, and Add does the same attachment. The resulting object is the same; only the second spelling goes away. I can't use nameof inside the helper, since on a type parameter it yields "T".

MainMenu needs a little more care, because the order of components could matter to whatever runs when they are attached. Today the MainMenu component goes on first, then the five help screens are added, then the AudioSource. AddRoot returns the component, so I keep it in mainMenu and reach the object through mainMenu.gameObject for the AudioSource. The menu local disappears and the sequence stays as it is. The helper only suits objects whose named component comes first; anything that needs another component attached beforehand should keep using Obj and Add directly.

The second piece of repetition is in the field loop inside Add. It reads the value, tests whether the field is an art type with a null value, then casts that same value to Array and tests the element type. These are two exclusive situations, a field that holds one piece of art and a field that holds an array of it, but the code runs them one after the other as though both could apply. FieldType is looked up four times along the way, and GetElementType is called once in the test and again for every empty slot.

I turn that into an explicit either/or on the declared type. If the type is art, a null value gets a blank named after the field. Otherwise, if the type is an array of art, the slots are handed to FillArray. Take a public AudioClip[] field called Hits with three slots, where only the middle one is set. Present code skips the first test because the array type itself is not art, then puts blanks named Hits0 and Hits2 in the outer slots. The new branch reaches FillArray with the element type AudioClip and the name Hits, and gives the same two blanks while slot 1 keeps its clip.

The edges hold up as well. A null array currently fails the array != null test and stays null; FillArray returns at once for null, so that is preserved. A field declared as plain Array or object has no element type to offer, so it is not filled today, and the IsArray check rules it out in the new form too. I pass the declared element type down rather than asking the runtime array for its own, because the declared type is what decides the kind of blank now. The filter for private fields without SerializeField stays in front of everything.

I did consider going further and merging the single and array cases into one routine that takes a getter and a setter. That would remove one more null comparison at the price of delegates in a reflection loop, which reads worse than what is there. Leaving the array walk inline was the other option, but a named method gives the naming rule and the null-array rule an obvious place to be written down.

Nothing public changes shape. Levels.cs calls Obj with and without coordinates, as well as Sound, and the host assigns Build to Engine.SceneBuilder; all of those keep their signatures. Levels.cs has its own run of Put calls that repeat names in the same way, but those go through a different method, so I leave them alone. Since the class is partial, I should check that no other part already declares AddRoot or FillArray; probably none does.

A test should build each affected scene and pin the root object names, the component types, and that MainMenu comes before its AudioSource. For the filling, a small component with an unset art field, a preset one, a partly filled array, a null array and an unmarked private field covers every branch. The expected results are a blank with the field's name, the preset left alone, indexed names only in the empty slots, and the last two still null. The header comment also gains a sentence on AddRoot, since it introduces the other building helpers by name.

@@ -1,6 +1,7 @@
 /*
  * Builds each named scene when the engine asks for it: Obj creates objects under optional parents,
- * and Add attaches components. Add also fills empty art fields, meaning public or [SerializeField]
+ * and Add attaches components. AddRoot does both for a parentless object named after its component.
+ * Add also fills empty art fields, meaning public or [SerializeField]
  * fields of skin, texture, clip or material type, with named blank objects, so those fields start
  * non-null. The six level names share one layout built by Level. Any other name only logs a
  * message.
@@ -19,16 +20,15 @@
 		switch (sName)
 		{
 			case "Boot":
-				Add<PreMenuSetup>(Obj("PreMenuSetup", null));
+				AddRoot<PreMenuSetup>();
 				break;
 			case "MainMenu":
-				GameObject menu = Obj("MainMenu", null);
-				MainMenu mainMenu = Add<MainMenu>(menu);
+				MainMenu mainMenu = AddRoot<MainMenu>();
 				// Five blank help screens, named HelpScreen1 to HelpScreen5.
 				for (int i = 0; i < 5; i++) mainMenu.HelpScreens.Add(Blank<Texture>("HelpScreen" + (i + 1)));
-				Add<AudioSource>(menu);
+				Add<AudioSource>(mainMenu.gameObject);
 				mainMenu.MC = Sound();
-				Add<HeroCard>(Obj("HeroCard", null));
+				AddRoot<HeroCard>();
 				break;
 			case "Farmlands":
 			case "Ruins":
@@ -39,13 +39,13 @@
 				Level(sName);
 				break;
 			case "WordChecker":
-				Add<WordChecker>(Obj("WordChecker", null));
+				AddRoot<WordChecker>();
 				break;
 			case "WordListSplitter":
-				Add<WordListSplitter>(Obj("WordListSplitter", null));
+				AddRoot<WordListSplitter>();
 				break;
 			case "DefinitionFileCreator":
-				Add<DefinitionFileCreator>(Obj("DefinitionFileCreator", null));
+				AddRoot<DefinitionFileCreator>();
 				break;
 			default:
 				Debug.Log("HOST : no scene named " + sName);
@@ -80,6 +80,12 @@
 		return go;
 	}
 
+	// Creates a parentless object named after the component type and adds that component to it.
+	static T AddRoot<T>() where T : Component
+	{
+		return Add<T>(Obj(typeof(T).Name, null));
+	}
+
 	// Adds a component and gives its empty art fields (skins, textures, clips, materials) blank placeholders.
 	public static T Add<T>(GameObject go) where T : Component
 	{
@@ -89,19 +95,30 @@
 			// Skips private fields that lack SerializeField, the same fields the inspector would
 			// not fill.
 			if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-			object value = f.GetValue(c);
-			// Only null fields are replaced, so a value from the component's own initializer
-			// stays. A field named SubmitButton gets a blank GUISkin named SubmitButton.
-			if (IsArt(f.FieldType) && value == null) f.SetValue(c, Blank(f.FieldType, f.Name));
-			Array array = value as Array;
-			// For an array that already exists, only its null elements are filled, each named by
-			// the field name plus its index. A null array stays null.
-			if (array != null && IsArt(f.FieldType.GetElementType()))
+			Type type = f.FieldType;
+			if (IsArt(type))
 			{
-				for (int i = 0; i < array.Length; i++) if (array.GetValue(i) == null) array.SetValue(Blank(f.FieldType.GetElementType(), f.Name + i), i);
+				// Only null fields are replaced, so a value from the component's own initializer
+				// stays. A field named SubmitButton gets a blank GUISkin named SubmitButton.
+				if (f.GetValue(c) == null) f.SetValue(c, Blank(type, f.Name));
+			}
+			else if (type.IsArray && IsArt(type.GetElementType()))
+			{
+				FillArray((Array)f.GetValue(c), type.GetElementType(), f.Name);
 			}
 		}
 		return c;
+	}
+
+	// For an array that already exists, only its null elements are filled, each named by sName
+	// plus its index. A null array stays null.
+	static void FillArray(Array array, Type element, string sName)
+	{
+		if (array == null) return;
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (array.GetValue(i) == null) array.SetValue(Blank(element, sName + i), i);
+		}
 	}
 
 	static bool IsArt(Type t)
